The report that the update helper leaves behind is read in two places: once to find the backup of the previous version, and once to find the helper's error. Each place repeats the same existence check, size limit, parsing and handling of broken JSON, so a later change to how the report is read can easily reach one and miss the other. Please have these rules stated once, with both lookups relying on them. This is a cleanup only: both lookups must keep returning what they return today for missing, stale, oversized, malformed and valid reports.

PreviousVersion and ReportError both open the file at LauncherUpdateLayout.ReportPath(Root), and both carry their own copy of the rules for doing so. Each returns null if the file does not exist or is longer than 64 * 1024 bytes, reads all its bytes, parses them with JsonDocument and turns a JsonException into null. Then they differ: one wants the backup of a successful update, the other wants the error text. The real questions they ask are a line or two each, buried in roughly ten lines of identical handling.

The cost is in maintenance rather than in a wrong result today. If someone raises the size limit or changes what counts as an unreadable report, two conditions have to move together, and nothing ties them. The duplicated conditions are also not quite identical, because ReportError compares the last write time with since, so a reader has to compare them closely to learn that the time check is the only intended difference in the guard.

I want one private reader, ReadReport, that owns the guard and the parsing and returns the root element or null. It takes the time the report must not predate. ReportError passes its since through, and PreviousVersion passes DateTime.MinValue, which no last write time can be below, so it still accepts a report of any age. I keep the guard's order as ReportError has it: existence, time, then length. That way a stale report is still rejected before its contents are touched. The limit becomes a named constant and the path joins the other path properties next to FailurePath.

The obvious alternative is to deserialize into a small record, since Failure already exists in that style. I decide against it because deserialization is stricter about types than the present checks. Today a numeric error value simply gives null, while a string property on a record would raise JsonException for the whole report, and a wrongly typed error could then hide a perfectly good backup. Working on JsonElement keeps each property judged on its own, and a small ReportText helper holds the string check that backup and error share.

One detail needs care: JsonDocument is disposed when the reader returns, and an element still tied to it cannot be used afterwards. ReadReport therefore returns a clone of the root, which is independent of the document. With reports capped at 64 * 1024 bytes, the copy is of no concern. The catch stays limited to JsonException, so I/O errors still propagate as they do now, and so does the InvalidOperationException that TryGetProperty raises when the root is an array rather than an object.

Take a report holding success as true and backup as "D:\Old", with that folder present. The present lines of PreviousVersion give "D:\Old"; under the new lines ReadReport returns the object, success is True, ReportText yields the same string, Directory.Exists confirms it, and the result is "D:\Old" again. With success false, or the folder gone, both give null. Now take a report whose error is "bad package". Written after since, ReportError gives "bad package" both before and after; written a minute before since, both give null because of the time comparison.

Nothing public changes. RecoverGameDownloads, StorePreviousVersion and StartHelperAsync keep their signatures, so the view model that calls them needs no adjustment, and the report's property names stay as they are, which matters because the helper probably writes them from its own code. The summaries above the two lookups also remain true as written.

Tests should pin the shared rules through the public methods, since the reader is private. Useful cases are a report of exactly 65536 bytes, which is accepted, and one of 65537, which is ignored; truncated JSON, which counts as no report; and an old but successful report, which must still lead to its backup even though an equally old error is ignored. That last pair is the one I would guard most carefully, because it is the only place where the two lookups are meant to disagree about the same file.

@@ -15,10 +15,14 @@
     /// <summary>A failed version is not tried again automatically within this time.</summary>
     private static readonly TimeSpan CoolDown = TimeSpan.FromHours(1);
 
+    /// <summary>A helper report with more bytes than this is not read.</summary>
+    private const long ReportSizeLimit = 64 * 1024;
+
     private string Root => LauncherUpdateLayout.ValidateRoot(paths.LauncherRoot);
     private string StateRoot => LauncherUpdateLayout.StateRoot(Root);
     private string PackagesRoot => Path.Combine(StateRoot, "launcher-update");
     private string FailurePath => Path.Combine(StateRoot, "self-update-failure.json");
+    private string ReportPath => LauncherUpdateLayout.ReportPath(Root);
 
     public async Task<PreparedUpdate> PrepareAsync(SignedArtifact package, string source, IProgress<double> progress,
         CancellationToken token)
@@ -184,29 +188,36 @@
     /// <summary>The backup named by the helper's last report, when that report is a successful update.</summary>
     private string? PreviousVersion()
     {
-        string report = LauncherUpdateLayout.ReportPath(Root);
-        if (!File.Exists(report) || new FileInfo(report).Length > 64 * 1024) return null;
-        try
-        {
-            using var document = JsonDocument.Parse(File.ReadAllBytes(report));
-            return document.RootElement.TryGetProperty("success", out var success) && success.ValueKind == JsonValueKind.True
-                && document.RootElement.TryGetProperty("backup", out var backup) && backup.ValueKind == JsonValueKind.String
-                && Directory.Exists(backup.GetString()) ? backup.GetString() : null;
-        }
-        catch (JsonException) { return null; }
+        // The update may have finished long ago, so a report of any age counts.
+        if (ReadReport(DateTime.MinValue) is not { } report) return null;
+        return report.TryGetProperty("success", out var success) && success.ValueKind == JsonValueKind.True
+            && ReportText(report, "backup") is { } backup && Directory.Exists(backup) ? backup : null;
     }
 
     /// <summary>The helper's error, if its report was written after the given time.</summary>
     private string? ReportError(DateTime since)
     {
-        string report = LauncherUpdateLayout.ReportPath(Root);
-        if (!File.Exists(report) || File.GetLastWriteTimeUtc(report) < since || new FileInfo(report).Length > 64 * 1024)
+        return ReadReport(since) is { } report ? ReportText(report, "error") : null;
+    }
+
+    /// <summary>The named property of a report, when it is a string.</summary>
+    private static string? ReportText(JsonElement report, string name) =>
+        report.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// The helper's last report, or null when it is missing, older than the given time, too large
+    /// or not valid JSON.
+    /// </summary>
+    private JsonElement? ReadReport(DateTime since)
+    {
+        string path = ReportPath;
+        if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < since || new FileInfo(path).Length > ReportSizeLimit)
             return null;
         try
         {
-            using var document = JsonDocument.Parse(File.ReadAllBytes(report));
-            return document.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String
-                ? error.GetString() : null;
+            using var document = JsonDocument.Parse(File.ReadAllBytes(path));
+            // The clone stays readable after the document is disposed.
+            return document.RootElement.Clone();
         }
         catch (JsonException) { return null; }
     }
